The print-setting keys fall into clear sections: image, media and print settings. The C# side offers no way to use that. A caller can list every key at once or name keys one by one, so a settings screen has to split up the Java names itself.

We want a caller to be able to ask a key which section it belongs to, list the keys of one section in the order Java declares them, and get a key's name without the section word. Keys outside every section, such as the null placeholder, must stay reachable. Existing lookups must behave as they do now.

The nested `PrintSettings` type gives C# callers three ways to reach a key. They can name a property such as `MediaBackgroundColor`, they can pass a Java name to `ValueOf`, or they can call `Values()`, which returns whatever array the Java enum hands back, converted to `PrintSettings[]`. Nothing sits between a single key and the full array. A caller who wants only the media keys has to write them out by hand or filter the full array.

Filtering is possible because the names already carry the information. `ImageBlueEnhancement`, `MediaBackgroundColor` and `PrintCopies` each start with the word for the section they belong to. That convention is only implied, though. Every caller who relies on it has to rediscover it, pick a comparison and decide what to do with the odd one out, `__Null`. That knowledge belongs beside the keys, so I want to put it there once.

I need a type for the section. A plain C# enum nested in the outer class, next to `PrintSettings`, is the lightest choice, and I call it `PrintSettingsGroup`. It has no Java counterpart, so it must not carry a `Register` attribute, and its comment says so, because every other type here stands for a Java class. Its members are `None`, `Image`, `Media` and `Print`. `None` comes first so that the enum's default value means no section.

The first design question is how a key finds its section. One option is a hand-written table that lists the properties of each section. I decide against it. Each property goes to Java for its static field, so building such a table costs one read per key, and it goes stale as soon as somebody adds a constant and forgets the table. A key that exists in Java but has no C# property yet could not be listed at all.

Deciding by the start of the Java name avoids all of that. The name comes from `Name()`, which the Java enum base class provides, so it works for anything that `Values()` returns. A newly added constant lands in the right section as long as it follows the naming pattern. The comment on `PrintCopies` already explains how to add a constant, so that is the place to say that the section needs no further step.

The comparison has to be ordinal. These are Java identifiers and not text for people, and the culture-sensitive default of `StartsWith` could give different answers on devices with different language settings. The three section words become private constants, because they are needed twice: once to recognise the section and once to know how much to cut off the name.

Take `ImageBrightness` as an example. Today `Values()` returns it among all the other keys, and the most a caller can learn from it is the full name `ImageBrightness`. Afterwards its `Group` is `PrintSettingsGroup.Image`, its `NameInGroup` is `Brightness`, and `Values(PrintSettingsGroup.Image)` contains it while `Values(PrintSettingsGroup.Media)` does not.

The placeholder is the second example. The `Null` property reads the Java field `__Null`, and that name starts with none of the three words. Its `Group` is therefore `None`, and `NameInGroup` returns `__Null` unchanged, since there is nothing to cut. `Values(PrintSettingsGroup.None)` returns it if Java includes it in its own array, which is very probably the case for a constant of the enum. A screen that walks through the three real sections then never shows the placeholder by accident, yet it is not lost.

Some names contain more than one section word. `PrintCheckMediaTextColor` mentions media but starts with `Print`, so it belongs to `Print`. Only the start of the name counts, and a test for containment would get this wrong. I put that case into the comment on the `Print` member, because it is the one a reader is most likely to question.

For the listing I add an overload of `Values` that takes a section and filters the result of the existing method. It goes through that array front to back, so the declared order carries over. The existing parameterless method keeps its body and its registration, so callers get exactly the array they get today. Adding the overload cannot make a call without arguments ambiguous. A section value outside the enum matches no key and gives an empty array, which seems a fair answer to me.

One detail needs care. The filter drops wrappers for the keys that do not match, and it is tempting to dispose them straight away. I do not do that. The runtime probably hands out the same managed wrapper for a Java object that already has one, so disposing a dropped key could pull it from under another part of the program. I leave a comment there so that nobody adds the disposal later as a tidy-up.

`NameInGroup` is for showing a key under its section heading, where repeating the section word is noise. It is not a lookup key: `ValueOf` still expects the full Java name, and `ValueOf("Brightness")` should fail as it would today. The comment on the property says this, because a short name that looks like an identifier invites exactly that mistake. Cutting the same word from every name in a section cannot make two of them equal.

The rest is keeping the comments true. The header describes the file as a pure forwarder to Java, which no longer holds, so it has to mention the grouping and that it lives only on the C# side. The first constants of the sections and `Null` get a remark about where they belong, which helps someone reading down the long list of properties. The new method collects its matches in a `List`, so the file also needs `System.Collections.Generic`.

Tests have to run where the Java class is available. They should pin one key per section, `PrintCheckMediaTextColor` as a `Print` key, and `Null` as `None` with its name unchanged. The most useful check is that the four filtered lists together hold exactly the keys of `Values()`, each one once and in the same relative order. That would catch both a lost key and one counted twice.

@@ -3,12 +3,15 @@
  * class can only be constructed with no arguments. The nested PrintSettings type has one static
  * property per Java enum constant. Each property reads the matching static field from the Java
  * class on every access and wraps the returned reference as a managed PrintSettings. ValueOf and
- * Values forward to the Java enum's own lookup methods. All Java access goes through the per-type
- * JniPeerMembers instance, which resolves the Java class by the name it was created with.
+ * the parameterless Values forward to the Java enum's own lookup methods. On top of that, the C#
+ * side sorts the keys into groups by the word their Java names start with; the groups have no
+ * counterpart in Java. All Java access goes through the per-type JniPeerMembers instance, which
+ * resolves the Java class by the name it was created with.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using static Com.Rendatix.Bfelement.BFElementSetDocumentDefinition.Document;
 using static Com.Rendatix.Bfelement.BFElementSetPrintSettingsDefinition;
 
@@ -109,6 +112,36 @@
 		}
 
 		/// <summary>
+		/// The sections that the print-setting keys fall into. This type exists only in C#. There
+		/// is no Java enum behind it, so it carries no Register attribute. The start of a key's
+		/// Java name decides which section the key belongs to.
+		/// </summary>
+		public enum PrintSettingsGroup
+		{
+			/// <summary>
+			/// The key belongs to no section. This holds for __Null and for any constant whose
+			/// name starts with none of the section words.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Keys whose Java name starts with Image, for example ImageBrightness.
+			/// </summary>
+			Image,
+
+			/// <summary>
+			/// Keys whose Java name starts with Media, for example MediaSize.
+			/// </summary>
+			Media,
+
+			/// <summary>
+			/// Keys whose Java name starts with Print, for example PrintCopies. Only the start of
+			/// the name counts, so PrintCheckMediaTextColor is in this section and not in Media.
+			/// </summary>
+			Print
+		}
+
+		/// <summary>
 		/// Wraps a Java enum nested in the outer class, shown in JNI naming as Outer$PrintSettings.
 		/// The class is sealed because instances only ever come from the Java enum's fixed
 		/// constants.
@@ -124,6 +157,21 @@
 			public const string Key = "PrintSettings";
 
 			/// <summary>
+			/// Start of the Java name of every key in the Image group.
+			/// </summary>
+			private const string ImagePrefix = "Image";
+
+			/// <summary>
+			/// Start of the Java name of every key in the Media group.
+			/// </summary>
+			private const string MediaPrefix = "Media";
+
+			/// <summary>
+			/// Start of the Java name of every key in the Print group.
+			/// </summary>
+			private const string PrintPrefix = "Print";
+
+			/// <summary>
 			/// A separate lookup table for the nested Java enum class. It shadows the outer
 			/// _members, so every member inside PrintSettings resolves against the enum class and
 			/// not the outer class.
@@ -132,7 +180,8 @@
 
 			/// <summary>
 			/// Like every constant property below, this one does a fresh static-field read over JNI
-			/// on each access; nothing is cached on the managed side.
+			/// on each access; nothing is cached on the managed side. The constants whose names
+			/// start with Image, beginning with this one, form the Image group.
 			/// </summary>
 			[Register("ImageBlueEnhancement")]
 			public static PrintSettings ImageBlueEnhancement
@@ -234,6 +283,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The first of the constants that form the Media group.
+			/// </summary>
 			[Register("MediaBackgroundColor")]
 			public static PrintSettings MediaBackgroundColor
 			{
@@ -326,6 +378,9 @@
 				}
 			}
 
+			/// <summary>
+			/// The first of the constants that form the Print group.
+			/// </summary>
 			[Register("PrintAutoCutDisableForSpecialTape")]
 			public static PrintSettings PrintAutoCutDisableForSpecialTape
 			{
@@ -427,7 +482,8 @@
 
 			/// <summary>
 			/// Any two constant properties differ only in the Register name and the field-name
-			/// prefix of the id. To add a constant, copy one and change both of these.
+			/// prefix of the id. To add a constant, copy one and change both of these. Its group
+			/// follows from the start of the Java name, so there is no list of keys to extend.
 			/// </summary>
 			[Register("PrintCopies")]
 			public static PrintSettings PrintCopies
@@ -607,7 +663,8 @@
 
 			/// <summary>
 			/// Backed by the Java field named __Null; the C# property drops the leading underscores
-			/// because Null is a legal C# identifier.
+			/// because Null is a legal C# identifier. It belongs to no group, so its Group is
+			/// PrintSettingsGroup.None.
 			/// </summary>
 			[Register("__Null")]
 			public static PrintSettings Null
@@ -667,6 +724,56 @@
 			/// </summary>
 			internal PrintSettings(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 			{
+			}
+
+			/// <summary>
+			/// The section this key belongs to, worked out from the key's Java name. The name is
+			/// read from the Java constant on every access.
+			/// </summary>
+			public PrintSettingsGroup Group
+			{
+				get { return FindGroup(Name()); }
+			}
+
+			/// <summary>
+			/// The key's Java name without the word that its group already states, for use under a
+			/// group heading. ImageBrightness gives Brightness. A key in no group keeps its full
+			/// name. ValueOf does not accept the shortened name; it needs the full Java name.
+			/// </summary>
+			public string NameInGroup
+			{
+				get
+				{
+					string name = Name();
+					switch (FindGroup(name))
+					{
+						case PrintSettingsGroup.Image:
+							return name.Substring(ImagePrefix.Length);
+						case PrintSettingsGroup.Media:
+							return name.Substring(MediaPrefix.Length);
+						case PrintSettingsGroup.Print:
+							return name.Substring(PrintPrefix.Length);
+						default:
+							return name;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Maps a Java constant name to its group. Names that start with none of the known
+			/// words give None.
+			/// </summary>
+			private static PrintSettingsGroup FindGroup(string name)
+			{
+				// The names are Java identifiers, so the comparison must not depend on the
+				// language settings of the device.
+				if (name.StartsWith(ImagePrefix, StringComparison.Ordinal))
+					return PrintSettingsGroup.Image;
+				if (name.StartsWith(MediaPrefix, StringComparison.Ordinal))
+					return PrintSettingsGroup.Media;
+				if (name.StartsWith(PrintPrefix, StringComparison.Ordinal))
+					return PrintSettingsGroup.Print;
+				return PrintSettingsGroup.None;
 			}
 
 			/// <summary>
@@ -716,6 +823,25 @@
 				// Java array reference, since TransferLocalRef is used.
 				return (PrintSettings[])JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(PrintSettings));
 			}
+
+			/// <summary>
+			/// Returns only the constants of one group, in the order in which the parameterless
+			/// Values returns them. PrintSettingsGroup.None gives the constants that belong to no
+			/// group. The array is empty when nothing matches. This method has no Java counterpart,
+			/// so it carries no Register attribute.
+			/// </summary>
+			public static PrintSettings[] Values(PrintSettingsGroup group)
+			{
+				var matches = new List<PrintSettings>();
+				foreach (PrintSettings setting in Values())
+				{
+					// Constants of other groups are skipped but not disposed, because the same
+					// wrapper may be in use elsewhere in the program.
+					if (setting.Group == group)
+						matches.Add(setting);
+				}
+				return matches.ToArray();
+			}
 		}
 	}
 }
